Updating extension modules only handles one module per call. When several modules change together, each needs its own transaction, so a failure partway leaves some saved and others not. UpdateModule should also accept a JSON array of modules and save all or none.

UpdateModule opens a transaction, hands the whole param to GroupService.UpdateModule and commits. Nothing here looks at the shape of the token, so an array goes down as if it were a single module. The group service probably expects one module object per call, which still has to be checked on its side. A caller with several changed modules therefore has to call repeatedly, and every call commits by itself. If the second of three fails, the first is already stored and cannot be taken back together with it.

The transaction is opened and committed in this method, so this is the natural place to widen the unit of work. I keep a single BeginTransaction and Commit and only vary what runs between them: a JArray is walked in order, with one group service call per element, and any other token goes down exactly as it does now. Looping over the whole method would be simpler to bolt on, but it would give one commit per module and miss the point. Pushing the array into the group service would change a contract that I would rather leave alone.

Take an array holding modules A and B. Today it results in one GroupService.UpdateModule call that receives the array itself. With the change it results in two calls, A then B, followed by one commit. If B throws, the commit is never reached and the existing failure path rolls A back as well. A single object A gives one call with A, both before and after. A null param is not a JArray, so it still reaches the group service unchanged. An empty array now makes no group service call and simply commits.

The class comment says that a failed update is rolled back, logged and not rethrown, and that holds for arrays too: the caller gets a normal return and cannot tell which module failed. That comment also describes each operation as having its own transaction, so its wording needs to cover the array case. A test should pin down the call order and the single commit for two modules, no commit when the second one throws, and the unchanged path for a single object.

@@ -1,6 +1,8 @@
 /*
- * Adds, updates and deletes extension modules, each through the group service inside its own
- * database transaction. AddModuleByName first asks a hardware endpoint for the module by name,
+ * Adds, updates and deletes extension modules through the group service, each call inside its
+ * own database transaction. UpdateModule takes one module or an array of modules; an array is
+ * updated as a whole or not at all.
+ * AddModuleByName first asks a hardware endpoint for the module by name,
  * wraps the reply with the parent fields, and passes it to AddModule. Unlike the channel list
  * update, these methods roll back and log on failure but do not rethrow. A failed add returns
  * null, and a failed update or delete returns normally.
@@ -104,7 +106,20 @@
             SqlSession.BeginTransaction();
             try
             {
-                GroupService.UpdateModule(param);
+                // All modules of an array share this transaction, so a failure on any of them
+                // leaves none updated.
+                JArray modules = param as JArray;
+                if (modules != null)
+                {
+                    foreach (JToken module in modules)
+                    {
+                        GroupService.UpdateModule(module);
+                    }
+                }
+                else
+                {
+                    GroupService.UpdateModule(param);
+                }
                 SqlSession.Commit();
             }
             catch (Exception ex)
